The console driver that stands in for Unity only understands a bare "frame" and "OBJECT METHOD". Moving a countdown on takes one typed line per frame, and each one prints the whole scene. Nothing can be typed into a Text or TextMesh the way a player fills in a field. A session kept in a file cannot carry blank lines or comments, because each of those prints the usage message and the scene. The driver should accept a frame count, allow text to be written into a named object, and pass over blank and comment lines. Then longer sessions can be scripted and piped in.

Today the loop splits each input line on spaces, dropping empty entries. It looks the first word up with GameObject.Find only when there are exactly two words. A line that is exactly "frame" sends FixedUpdate and then Update to every object. A found object gets the second word through SendMessage. Anything else prints "Use: frame, or OBJECT METHOD". In every case the line is echoed with "> " in front and Mostrar then prints every object with its text.

That makes the driver awkward for anything time-based. The scripts here include tiempoEntrePartidos, tiempoNextBonus and FixPelotaFuera, which probably count down across Update calls. Watching one of them move means typing "frame" over and over, and the full scene dump is repeated after every single frame. The only way to put text into an object is the command-line argument for Lable, fixed before Start. There is no way to change a Text later, as a player typing into a field would.

Piping a prepared session in is the natural way to use a tool that reads standard input line by line, but it is hostile to that today. A blank line yields zero parts, so objeto is null, and the driver prints "> " followed by the usage message and a full scene. A comment such as "# wait for bonus" splits into four parts. Because only two-word lines are looked up, objeto stays null, so it also prints the usage message and the scene. A script file therefore cannot be spaced out or annotated without flooding the output.

I want three additions to the command language, all serving the same goal of scripting longer sessions. First, "frame N" runs N frames and prints the scene once at the end. Second, "set OBJECT TEXT" writes TEXT into the object's Text or, failing that, its TextMesh, checked in the order Mostrar already reads them. Third, blank lines and lines whose first word starts with "#" are skipped without an echo and without a scene dump, because they are not commands.

For the frame count, I pull the pair of Enviar calls into a small Fotograma helper and loop over it. "frame" alone keeps the count at 1, so its behaviour does not change. "frame N" parses N with int.TryParse. A non-number, zero or a negative count prints "frame takes a whole number above zero", runs no frames and still prints the scene, just as any other line that is not understood does. For example, "frame 5" today gives two parts, Find("frame") returns null and the usage message appears. With the new lines it sends FixedUpdate and Update five times each and prints the scene once. "frame x" stops short with the error message and sends nothing.

For text, I keep the original split and rebuild the text with string.Join(" ", partes, 2, partes.Length - 2). This lets the text contain spaces without my switching to a count-limited split. The cost is that runs of spaces collapse to one, which is acceptable for typed values such as "100" or a short label. A new Escribir helper tries Text first, then TextMesh, and reports whether either was there. The loop then tells apart an object that does not exist ("No object named X") and one that has neither component ("X has no Text or TextMesh"). With "set Text_coins 250" the coins Text reads 250 in the dump that follows. With "set Canvas 1" the second message appears, because Canvas is a bare GameObject.

I thought about adding a method-style hook so that "Text_coins SetText" could work through SendMessage. That would need a component on each text object that the scene does not have, and a method name cannot carry a value anyway. A separate verb is simpler and stays in the driver, which is where Unity's role is played.

The existing "OBJECT METHOD" path stays as it is. objeto is still computed only for two-word lines, and the frame check runs first, so "frame 3" is never mistaken for sending the method "3" to an object named "frame". No object in the scene is named "frame" or "set". If an object named "frame" were added later, its two-word "OBJECT METHOD" commands would be shadowed, so I will keep that in mind when naming objects. Three-or-more-word lines that do not begin with "set" still fall through to the usage message, whose text now lists the new forms: "Use: frame [N], OBJECT METHOD, or set OBJECT TEXT".

The skip check goes straight after the split and before the echo. A skipped line therefore leaves no trace in the output, while every other line behaves as before: echoed, acted on, then followed by Mostrar. The comment at the top of the program describes the command language and has to be rewritten so that it names the frame count, the set verb and the skipped lines. Otherwise it would state that "frame" and "OBJECT METHOD" are the only inputs.

A test is to pipe in a small script and compare the printed output. The script should include a blank line, a "# note" line, "frame", "frame 3", "frame 0", "set Lable 42", "set Nadie x", "set Canvas x", "DB Start" and "a b c". The blank and comment lines should produce nothing. "frame 0" should give the error message followed by the scene. Lable should show 42 afterwards. The two failing sets should give their own messages, DB should receive Start, and "a b c" should get the new usage text.

@@ -1,7 +1,10 @@
 // The start: plays Unity's part for the scripts. It builds one scene, adds the scripts (Awake runs
 // on AddComponent), sends Start, then reads standard input a line at a time: "frame" sends
-// FixedUpdate and Update to every object, "OBJECT METHOD" sends METHOD to that object, as a UI
-// button's click does. After each line it prints the scene.
+// FixedUpdate and Update to every object, "frame N" does so N times, "OBJECT METHOD" sends METHOD
+// to that object, as a UI button's click does, and "set OBJECT TEXT" writes TEXT into that
+// object's Text or TextMesh, as typing into a field does. Blank lines and lines starting with "#"
+// are skipped, so a session can be kept in a file and piped in. After each other line it prints
+// the scene.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,12 @@
 		}
 	}
 
+	static void Fotograma()
+	{
+		Enviar("FixedUpdate");
+		Enviar("Update");
+	}
+
 	static void Mostrar()
 	{
 		foreach (var go in UnityEngine.Object.FindObjectsOfType<GameObject>())
@@ -35,6 +44,23 @@
 			string texto = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
 			Console.WriteLine("  " + go.name + (texto != null ? ": " + texto : ""));
 		}
+	}
+
+	static bool Escribir(GameObject go, string texto)
+	{
+		var text = go.GetComponent<Text>();
+		if (text != null)
+		{
+			text.text = texto;
+			return true;
+		}
+		var textMesh = go.GetComponent<TextMesh>();
+		if (textMesh != null)
+		{
+			textMesh.text = texto;
+			return true;
+		}
+		return false;
 	}
 
 	static void Main(string[] args)
@@ -78,12 +104,37 @@
 		while ((linea = Console.ReadLine()) != null)
 		{
 			var partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (partes.Length == 0 || partes[0].StartsWith("#"))
+			{
+				continue;
+			}
 			var objeto = partes.Length == 2 ? GameObject.Find(partes[0]) : null;
 			Console.WriteLine("> " + linea);
-			if (partes.Length == 1 && partes[0] == "frame")
+			if (partes[0] == "frame" && partes.Length <= 2)
 			{
-				Enviar("FixedUpdate");
-				Enviar("Update");
+				int veces = 1;
+				if (partes.Length == 2 && (!int.TryParse(partes[1], out veces) || veces < 1))
+				{
+					Console.WriteLine("frame takes a whole number above zero");
+					veces = 0;
+				}
+				for (int i = 0; i < veces; i++)
+				{
+					Fotograma();
+				}
+			}
+			else if (partes[0] == "set" && partes.Length >= 3)
+			{
+				var destino = GameObject.Find(partes[1]);
+				string texto = string.Join(" ", partes, 2, partes.Length - 2);
+				if (destino == null)
+				{
+					Console.WriteLine("No object named " + partes[1]);
+				}
+				else if (!Escribir(destino, texto))
+				{
+					Console.WriteLine(partes[1] + " has no Text or TextMesh");
+				}
 			}
 			else if (objeto != null)
 			{
@@ -91,7 +142,7 @@
 			}
 			else
 			{
-				Console.WriteLine("Use: frame, or OBJECT METHOD");
+				Console.WriteLine("Use: frame [N], OBJECT METHOD, or set OBJECT TEXT");
 			}
 			Mostrar();
 		}
